The distribution selection step always lists the bucket's streaming distributions next to its regular ones. A wizard that can only work with regular distributions has no way to leave the streaming entries out of the grid. Callers should be able to ask for regular distributions only. The current behaviour must stay the default.

Right now `Init` fills the table in two passes. One loop adds a row with the distribution icon for each regular distribution from `m_bucket.GetDistributions()`. A second loop adds a row with the streaming icon for each entry from `m_bucket.GetStreamingDistributions()`. Nothing controls the second loop, so every caller gets both kinds mixed in one grid. A wizard that only handles regular distributions must then let the user pick a streaming one and reject it afterwards. Its count logic is also skewed: the wizard already branches on `DistributionsCount == 1` and `> 1`, and streaming rows inflate that number.

The constructor calls `Init()` right away. That means a settable property would come too late, because the rows are already loaded and `m_isInit` blocks any reload. The choice therefore has to arrive at construction. I will add a constructor overload that takes an `includeStreaming` flag and stores it in a readonly field before `Init()` runs. The existing single-argument constructor chains to it with `true`, so `new SelectDistribution(bucket)` behaves exactly as today. In `Init`, the streaming loop is wrapped in an `if (m_includeStreaming)` block. Filtering rows out of the bound `DataTable` afterwards would also work, but it would still query streaming distributions for no reason and is harder to follow.

Edge cases: if the flag is false and the bucket has only streaming distributions, the table ends up with columns and no rows. The "select first row" guard already checks `dataGrid.Rows.Count > 0`, so nothing is selected, `IsValid` is false and `DistributionsCount` is 0. The hidden column at index 3 still exists, because the columns are added before any rows. With no bucket, both constructors return from `Init` early, as they do now. The header comment says the grid shows both kinds, so it needs adjusting. A test should pin down that the single-argument constructor still lists streaming rows and that `false` drops them.

For example, take a bucket with two regular distributions and one streaming distribution. Today, and with the old constructor or `includeStreaming = true`, `DistributionsCount` is 3 and the streaming row is last. With `includeStreaming = false`, it is 2, the first regular row is selected, and `SelectedDistribution` can never return the streaming object.

@@ -1,5 +1,6 @@
 /*
- * Shows the bucket's distributions and streaming distributions in a read-only, single-select grid
+ * Shows the bucket's distributions and, unless the caller excludes them, its streaming distributions
+ * in a read-only, single-select grid
  * so the user can pick one as a wizard step. Init builds a DataTable with an icon, two text
  * columns and the distribution object in a hidden fourth column, binds it and selects the first
  * row. Loading happens at most once per instance and is skipped without a bucket. The step is
@@ -40,6 +41,11 @@
         /// </summary>
         private bool m_skipSelectionChanged;
 
+        /// <summary>
+        /// Streaming distributions are listed along with regular ones
+        /// </summary>
+        private readonly bool m_includeStreaming;
+
         #endregion
         #region Constructors
 
@@ -47,11 +53,20 @@
         /// Constructor
         /// </summary>
         public SelectDistribution(BucketNode bucket)
+            : this(bucket, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can leave streaming distributions out of the grid
+        /// </summary>
+        public SelectDistribution(BucketNode bucket, bool includeStreaming)
         {
             // The grid must exist before Init binds data to it, so this call comes first.
             InitializeComponent();
 
             m_bucket = bucket;
+            m_includeStreaming = includeStreaming;
             // Loads data at construction; later calls return early once a load has finished.
             Init();
         }
@@ -133,9 +148,12 @@
             foreach (var distribution in distributions)
                 dt.Rows.Add(Properties.Resources.distribution, distribution.Origin, distribution.Comment, distribution);
 
-            // load streaming distributions to the table
-            foreach (var stream in m_bucket.GetStreamingDistributions())
-                dt.Rows.Add(Properties.Resources.streaming_distribution, stream.Comment, stream.S3.DomainName, stream);
+            // load streaming distributions to the table unless the caller asked for regular ones only
+            if (m_includeStreaming)
+            {
+                foreach (var stream in m_bucket.GetStreamingDistributions())
+                    dt.Rows.Add(Properties.Resources.streaming_distribution, stream.Comment, stream.S3.DomainName, stream);
+            }
 
             // Suppresses the selection handler while binding and selecting the first row, so those
             // changes don't each call UpdateIsValid.
